The compression test only runs the compression once, on a freshly copied database. Nothing checks what happens if the compression runs again on a file that is already compressed. If a second pass wrapped the stored content again, pages and images would come back garbled. I want a case that compresses twice and shows pages, images, their links and name lookups all read back unchanged.

The existing compression test works on a fresh database copy. It reads page 12's content and the first image's bytes, calls DocumentController.CompressBinaryContent once, and then checks three things. The phrase from page 12 is gone from the raw file at Settings.UserDatasourcePath. The content and image read back equal to what was read before. Page 11 still lists "phases.png". That pins down the single pass well. It says nothing about a pass over content that is already compressed. In the program the compression is probably triggered by more than one route: the first run reports a compress flag, and database updates may well call it again. So a second call on a compressed file is a realistic case and should be covered.

I want this as a separate fact rather than a second call inside the existing test. The existing test should keep describing one pass exactly as it does now, and a failure of the repeat case should show up under its own name. The new test captures the same before-values: page 12's content and the first image from DocumentImageController.ListAll(true). It then calls CompressBinaryContent twice and repeats the same checks after the second call.

I also add a name lookup, GetDocument("Help.htm", true).ID equal to 90. This checks that rows not touched by the content comparison still resolve after two passes. That lookup and its expected ID come straight from the name test, so the value is already known to hold on the template. I deliberately do not assert that the raw file is byte-for-byte identical after the second pass. The compressed form may legitimately be rewritten, for example with different encoding output, and that detail is not the contract. The contract is that what callers read is unchanged and the plain text stays hidden.

Concretely, today a single call leaves new Document(12, true).Content equal to the string read before, and "Planning turns the business case" absent from the file. Under the new case, a second call must leave both of those exactly as after the first. It must also keep ListNamesForDocument for page 11 equal to {"phases.png"} and Help.htm at ID 90. Suppose a second pass compressed the already-compressed bytes again. Reading back would then probably yield compressed bytes rather than the page text, and the Equal on page 12 would fail. That is exactly what the case should catch.

The constructor already gives each test a new user folder and a fresh template copy, so the new fact starts from uncompressed content like the existing one and needs no setup of its own. The comment at the top of the file lists the rules checked, including compressing stored content. I extend that phrase so it also mentions compressing a file that is already compressed, so the summary stays accurate.

@@ -1,6 +1,7 @@
 /*
  * Checks the data and settings rules, each against a fresh user folder holding a copy of the
- * template database: finding pages by ID and by name, compressing stored content, the first-run
+ * template database: finding pages by ID and by name, compressing stored content (also a second
+ * time over content that is already compressed), the first-run
  * copy and package import, the database version check, removing the trial welcome pages, and
  * storing user settings.
  */
@@ -61,6 +62,24 @@
 			Assert.Equal(before, new Document(12, true).Content);
 			Assert.Equal(image, DocumentImageController.ListAll(true)[0].ImageContent);
 			Assert.Equal(new string[] {"phases.png"}, DocumentImageController.ListNamesForDocument(DocumentController.GetDocument(11)));
+		}
+
+		[Fact]
+		public void Compressing_a_second_time_leaves_the_content_readable_and_unchanged()
+		{
+			// The compression may run again over a file that is already compressed. A second pass
+			// must not wrap the stored content once more: pages, images, their links and lookups by
+			// name must still read back exactly as they did before any compression.
+			string before = new Document(12, true).Content;
+			byte[] image = DocumentImageController.ListAll(true)[0].ImageContent;
+			DocumentController.CompressBinaryContent();
+			DocumentController.CompressBinaryContent();
+
+			Assert.DoesNotContain("Planning turns the business case", File.ReadAllText(Settings.UserDatasourcePath));
+			Assert.Equal(before, new Document(12, true).Content);
+			Assert.Equal(image, DocumentImageController.ListAll(true)[0].ImageContent);
+			Assert.Equal(new string[] {"phases.png"}, DocumentImageController.ListNamesForDocument(DocumentController.GetDocument(11)));
+			Assert.Equal(90, DocumentController.GetDocument("Help.htm", true).ID);
 		}
 
 		[Fact]
